The host petrify authority test is one long scenario. The baseline rules, stale and mismatched reports, cumulative merging with bursts, safe-camp handling and the lobby refusal all share one match and one report counter. An early failure hides every later rule, and no rule can be read on its own. Each rule should be its own case with its own match. Refused reports should also be shown to leave the host's value and pending burst alone, and to leave the report stream usable. The curse ledger test mixes two ledgers and should be split the same way.

The host-side test builds one match with `Playing(2, 2)`, ticks it to 33, and then runs everything through two local functions. `R` builds a `HuntPetrifyReport` from the current snapshot for player 1 and raises a local `sequence` on every call. `Send` passes the report to `ObserveNativePetrify` and returns the code. The steps run in one chain. Reports sent before the baseline are refused, a changed baseline and a repeated baseline are refused, a report for round 2 is stale, and a report whose `Before` is not the host's 0 is refused. Then come the cumulative reports on one base version, which reach 50 with a burst at 35. The safe camp ignores a gain and applies a drop. After `ReturnToLobby` a report comes back as `native-status-inactive`.

Every later step depends on the state the earlier ones leave behind. If the duplicate-baseline assertion breaks, xUnit stops the method there, and I learn nothing about the camp or the lobby. The single name `Host_petrify_authority` also says nothing about which rule failed. The test is really five separate statements about the host, and each deserves its own name and its own match.

The refusal checks are also weaker than they look. The test asserts the rejection code but never checks that a refused report left the player alone. A rejected baseline of 0 to 5, a rejected round-2 report of 0 to 10 and a rejected 5 to 15 report could all move `Petrify` or schedule a burst, and nothing would notice until a later accepted report happened to disagree. The test also never shows that after a run of refusals a correct report is still taken. That matters because the sequence keeps rising across refused reports, and a host that wrongly consumed state on refusal would lock the owner out.

I considered keeping `R` and `Send` as local functions and copying them into each new fact. That repeats a three-line object initialiser five times, and the copies would drift. A nested helper type would need the engine passed around and would turn every `Send(R(...))` into `host.Send(host.R(...))`. That rewrites each assertion line and makes the comparison with today's checks harder to read.

xUnit builds a fresh instance of the test class for every fact, so instance fields are per-case state for free. I make the engine and the sequence counter fields. `R` and `Send` become private instance methods with the same signatures and the same bodies apart from `e` becoming `host`, so every `Send(R(0, 40, 20))` line stays exactly as it is. A `Start(bool baseline)` method builds the playing match, ticks to 33, resets the sequence, and returns the engine. Each fact then writes `var e = Start(...)`, so the existing `e.Of(1)` and `e.EnterSafeCamp` lines also read unchanged. The other facts declare their own local `e`, which simply shadows nothing of mine, because the field is called `host`. I give the field a `null!` initialiser so a nullable-enabled build does not warn about it.

`Start(baseline: true)` sends `R(0, 0, baseline: true)` and asserts `"ok"`. That is exactly the accepted baseline in today's chain. The baseline fact itself uses `Start(baseline: false)` so it can still show the gain-before-baseline refusal and the changed-baseline refusal first.

The baseline fact keeps its four code assertions. I add one check at the end: after the refused gain, the refused 0 to 5 baseline, the accepted baseline and the refused repeat, `(Petrify, PendingBurstAt)` is `(0f, 0d)`. The test already establishes the host's starting value as 0, both through the accepted 0 to 0 baseline and through the comment that `Before` must match 0. The burst field reads `0d` after a sub-35 accepted gain, so 0 is the untouched value.

The stale-and-mismatch fact starts with a baseline and keeps the round-2 report and the 5-to-15 report exactly as they are. After them I assert `(0f, 0d)` again. Then I send an ordinary current report `R(0, 10, 10)` and expect `"ok"` and `(10f, 0d)`. Under the present lines this case does not exist. The stale report carried sequence 2 and the mismatched one sequence 3, and the new report gets sequence 4, so it is neither a repeat nor stale. A gain of 10 is below the 35 that the cumulative case shows is needed for a burst, so no burst is scheduled. The rule is the same one that makes `R(0, 40, 20)` land at `(40f, 0d)`.

The cumulative fact is a straight move. It uses a baseline start, reads `v0`, sends `R(0, 40, 20)` and expects `(40f, 0d)`, then sends `R(0, 50, 35, baseVersion: v0)` and expects `(50f, 35d)`. Its comments already explain the rule and stay true.

The camp fact needs the host at 50 before it enters the camp, because its first report is `R(50, 70, 20)` and `Before` must match the host. I reach 50 by replaying the same two reports the cumulative fact sends, rather than inventing a shortcut like a single 0 to 50 report whose burst behaviour the file never pins down. The camp state then matches today's chain exactly, including the pending burst at 35. The camp entry, `v1`, the ignored gain and the applied drop to 40 follow unchanged.

The lobby fact starts with a baseline, calls `ReturnToLobby(H, 35)`, and expects `native-status-inactive` for `R(0, 10, 10)`. Today that refusal follows a camp visit. I drop the camp, because the comment ties the refusal to being back in the lobby, not to the camp. That independence probably holds, and it is the one assumption here that a run must confirm.

The curse ledger test has the same shape on a smaller scale. The first ledger walks owned shares of 20, then 10, then 0. A second, unrelated ledger covers the short write landing at 97 and the retry to 100, followed by the out-of-range throws. I close the first method after `Assert.Equal(0f, ledger.Contribution)` and rename it to describe only the owned share. The partial-write ledger becomes its own fact, keeping the `partial.Plan(5, 101)` and NaN throws, since they are called on that ledger. No assertion is dropped or loosened.

As an example, take the mismatched report `R(5, 15, 10)`. Today it returns `native-status-proof-rejected`, and the next statement already concerns `v0`, so a host that wrongly took 15 as its new value would only surface as a confusing failure on the `"ok"` expected for `R(0, 40, 20)` a few lines later. With the split, the same report is followed directly by `(0f, 0d)`, and a fault shows up in the stale-and-mismatch case by name. The duplicate-baseline case behaves the same way. Today a regression there stops the method before the cumulative and camp checks run. In the new cases those checks begin from their own fresh baseline and keep passing, while only the baseline fact fails.

The owner-sync test and the file header stay as they are. The header describes what the file checks, not how the cases are grouped, so it remains accurate.

@@ -62,22 +62,39 @@
         Assert.Null(sync.Plan(s, 1, 65, false, false));
     }
 
-    [Fact]
-    public void Host_petrify_authority()
-    {
-        var e = Playing(2, 2);
-        e.Tick(33);
-        long sequence = 0;
-        // Uses the player's current epoch and version unless baseVersion is given, and raises the
-        // sequence on every call so no report repeats.
-        HuntPetrifyReport R(int before, int after, int gain = 0, bool baseline = false, int? baseVersion = null)
-        {
-            var s = e.Snapshot; var p = s.Find(1);
-            return new HuntPetrifyReport { Session = s.Session, AuthorityTerm = s.AuthorityTerm, Run = s.Run, Round = s.Round, Stage = s.Stage,
-                Epoch = p.PetrifyEpoch, BaseVersion = baseVersion ?? p.PetrifyVersion, ViewId = 9, Before = before, After = after,
-                Sequence = ++sequence, Baseline = baseline, LargestGain = gain };
-        }
-        string Send(HuntPetrifyReport r) => e.ObserveNativePetrify(H, 1, r, 34).Code;
+    // The host-side cases below each start their own match; xUnit builds a fresh instance per case,
+    // so these fields never carry state from one case into another.
+    private HuntEngine host = null!;
+    private long sequence;
+
+    // Starts a playing match at tick 33 and, when asked, has the host accept the baseline report
+    // for player 1 first.
+    private HuntEngine Start(bool baseline)
+    {
+        host = Playing(2, 2);
+        host.Tick(33);
+        sequence = 0;
+        if (baseline)
+            Assert.Equal("ok", Send(R(0, 0, baseline: true)));
+        return host;
+    }
+
+    // Uses the player's current epoch and version unless baseVersion is given, and raises the
+    // sequence on every call so no report repeats.
+    private HuntPetrifyReport R(int before, int after, int gain = 0, bool baseline = false, int? baseVersion = null)
+    {
+        var s = host.Snapshot; var p = s.Find(1);
+        return new HuntPetrifyReport { Session = s.Session, AuthorityTerm = s.AuthorityTerm, Run = s.Run, Round = s.Round, Stage = s.Stage,
+            Epoch = p.PetrifyEpoch, BaseVersion = baseVersion ?? p.PetrifyVersion, ViewId = 9, Before = before, After = after,
+            Sequence = ++sequence, Baseline = baseline, LargestGain = gain };
+    }
+
+    private string Send(HuntPetrifyReport r) => host.ObserveNativePetrify(H, 1, r, 34).Code;
+
+    [Fact]
+    public void Host_requires_an_unchanged_baseline_first()
+    {
+        var e = Start(baseline: false);
 
         // A gain before any baseline is refused.
         Assert.Equal("native-status-proof-rejected", Send(R(0, 10, 10)));
@@ -85,11 +102,28 @@
         Assert.Equal("native-status-proof-rejected", Send(R(0, 5, baseline: true)));
         Assert.Equal("ok", Send(R(0, 0, baseline: true)));
         Assert.Equal("native-status-proof-rejected", Send(R(0, 0, baseline: true)));
+        // None of the refused reports moved the host's value or scheduled a burst.
+        Assert.Equal((0f, 0d), (e.Of(1).Petrify, e.Of(1).PendingBurstAt));
+    }
+
+    [Fact]
+    public void Host_refuses_stale_and_mismatched_reports()
+    {
+        var e = Start(baseline: true);
         var stale = R(0, 10, 10); stale.Round = 2;
         Assert.Equal("stale-native-status", Send(stale));
         // Before must match the host's current value, which is 0.
         Assert.Equal("native-status-proof-rejected", Send(R(5, 15, 10)));
-
+        Assert.Equal((0f, 0d), (e.Of(1).Petrify, e.Of(1).PendingBurstAt));
+        // The refusals leave the report stream usable: a current report that starts at 0 is taken.
+        Assert.Equal("ok", Send(R(0, 10, 10)));
+        Assert.Equal((10f, 0d), (e.Of(1).Petrify, e.Of(1).PendingBurstAt));
+    }
+
+    [Fact]
+    public void Host_merges_cumulative_reports_on_one_base_version()
+    {
+        var e = Start(baseline: true);
         // Reports on one base version are cumulative; a burst needs one gain of 35, not a net of 35.
         int v0 = e.Of(1).PetrifyVersion;
         // A net of 40 whose largest gain is 20 sets petrify without a burst.
@@ -99,7 +133,16 @@
         // schedules the burst at 35.
         Assert.Equal("ok", Send(R(0, 50, 35, baseVersion: v0)));
         Assert.Equal((50f, 35d), (e.Of(1).Petrify, e.Of(1).PendingBurstAt));
-
+    }
+
+    [Fact]
+    public void Host_ignores_gains_in_safe_camp_but_applies_drops()
+    {
+        var e = Start(baseline: true);
+        // Reach 50 with a burst pending at 35, exactly as in the cumulative case.
+        int v0 = e.Of(1).PetrifyVersion;
+        Assert.Equal("ok", Send(R(0, 40, 20)));
+        Assert.Equal("ok", Send(R(0, 50, 35, baseVersion: v0)));
         Assert.True(e.EnterSafeCamp(H, 1, 5, false, "r:0", new HuntPosition(1, 0, 0), 34).Accepted);
         int v1 = e.Of(1).PetrifyVersion;
         // Inside the camp, the gain is ignored and petrify stays 50.
@@ -108,14 +151,19 @@
         // A drop is still applied in camp.
         Assert.Equal("ok", Send(R(50, 40, baseVersion: v1)));
         Assert.Equal(40f, e.Of(1).Petrify);
-
+    }
+
+    [Fact]
+    public void Host_refuses_reports_once_back_in_lobby()
+    {
+        var e = Start(baseline: true);
         e.ReturnToLobby(H, 35);
         // Back in the lobby, reports are refused as inactive.
         Assert.Equal("native-status-inactive", Send(R(0, 10, 10)));
     }
 
     [Fact]
-    public void Curse_ledger_owned_share_and_retry()
+    public void Curse_ledger_owned_share()
     {
         var ledger = new OwnedCurseLedger();
         // Confirm before any Plan throws.
@@ -131,7 +179,11 @@
         Assert.Equal(50f, ledger.Plan(0, 60));
         ledger.Confirm(50);
         Assert.Equal(0f, ledger.Contribution);
-
+    }
+
+    [Fact]
+    public void Curse_ledger_partial_write_and_retry()
+    {
         var partial = new OwnedCurseLedger();
         // 10 and 95 plan 100 rather than 105.
         Assert.Equal(100f, partial.Plan(10, 95));
